The help texts for the pulse input modes exist twice, once for the 2kHz inputs and once for the 10kHz inputs. The fast/up counter, frequency, flow count, flow rate and RPM descriptions are word-for-word copies that differ only in the quoted maximum rate and, for frequency, the resolution. A wording fix or a changed limit must be repeated by hand in several places, and the two sets can easily drift apart. Please have each shared sentence and each rate limit kept in one place. Every help window must still show exactly the text it shows today.

The switch that fills title and desc spells out every description except the FILTER_TIME one as a complete literal. For the pulse modes that means five pairs of nearly identical sentences: FAST_COUNT_IM with UP_COUNT, GEN_FREQ_IM with FREQ_DI, FLOW_COUNT_IM with FLOW_COUNT_DI, FLOW_RATE_IM with FLOW_RATE_DI, and RPM_IM with RPM_DI. In each pair the first member quotes 2kHz and the second 10kHz. Only the frequency pair differs in anything else: it promises 0.1Hz in one case and 0.01Hz in the other.

The cost shows up in maintenance. The limit 2kHz stands in five literals and 10kHz in another five, so a corrected limit needs five matching changes. The sentence about flow metering terminology appears four times, because both flow count and both flow rate texts end with it. Nothing ties the copies together, so a typo fixed in one would quietly survive in the others, and two help windows for the same kind of mode would then read differently.

I want one small function per kind of description, taking the maximum rate as a string, and two constants, MAX_RATE_IM and MAX_RATE_DI, for the rates. DescribeFrequency also takes the resolution, since that is the second thing that varies there. The flow count text is the up counter text plus a full stop and the flow sentence, so DescribeFlowCount can build on DescribeUpCount, and the flow sentence itself becomes the constant FLOW_SETUP, shared with the flow rate text. The switch keeps its shape: one case per type, a title, a desc and a break.

I considered stacking the paired case labels and choosing the rate inside the shared body. That suits flow count, flow rate and RPM, whose titles match, but not the other two pairs: Fast Counter stands against Up Counter and General Frequency against Frequency. Those would need a conditional title as well, and the type would be tested a second time inside a switch that has just decided it. Format strings with placeholders would also work, but they move the sentence away from the value it needs and gain nothing over plain concatenation for one or two arguments. Leaving the titles in the cases and sharing only the descriptions is the simpler cut.

Punctuation is where this could go wrong. The plain counter text ends at the rate with no full stop, and so does the frequency text, whereas the flow and RPM texts have a full stop and a space after the rate. DescribeUpCount therefore must not end in a full stop; DescribeFlowCount supplies it, and FLOW_SETUP starts with the space. With FAST_COUNT_IM the present literal gives "This is an up counter that will count pulses up to a rate of 2kHz", and DescribeUpCount(MAX_RATE_IM) returns the same characters, still without a full stop.

For a composed case, take FLOW_COUNT_DI. Today desc is "This is an up counter that will count pulses up to a rate of 10kHz. The setup in this mode follows the general terminology common in the flow metering market." Under the new code DescribeUpCount("10kHz") gives the part up to 10kHz, then the full stop, then FLOW_SETUP with its leading space, which joins into that same string. For FREQ_DI, passing "0.01Hz" and MAX_RATE_DI yields "This mode calculates the frequency of the input pulse train to 0.01Hz. Max frequency is 10kHz", again as now.

UP_COUNT carries no suffix in its name but quotes 10kHz, so it takes MAX_RATE_DI. That is the one pairing the naming does not give away, and picking the wrong constant there would compile happily and misstate the limit. The new functions are private and static and the constants are private too, so no other file can come to depend on them, and the enum values and the ref parameters are used just as before.

A test should pin the ten full description strings against their present wording, compared exactly and not by a fragment, so that a lost space or an extra full stop fails. The window probably takes its height from the description label, so identical text also means identical layout. It is worth including both members of each pair, since the likeliest slip is a swapped rate or a swapped resolution.

@@ -111,7 +111,7 @@
 					break;
 				case ToolTipType.FAST_COUNT_IM:
 					title = "Fast Counter";
-					desc = "This is an up counter that will count pulses up to a rate of 2kHz";
+					desc = DescribeUpCount(MAX_RATE_IM);
 					break;
 				case ToolTipType.DEBOUNCED_COUNT_IM:
 					title = "Debounced Counter";
@@ -119,19 +119,19 @@
 					break;
 				case ToolTipType.GEN_FREQ_IM:
 					title = "General Frequency";
-					desc = "This mode calculates the frequency of the input pulse train to 0.1Hz. Max frequency is 2kHz";
+					desc = DescribeFrequency("0.1Hz", MAX_RATE_IM);
 					break;
 				case ToolTipType.FLOW_COUNT_IM:
 					title = "Flow Count";
-					desc = "This is an up counter that will count pulses up to a rate of 2kHz. The setup in this mode follows the general terminology common in the flow metering market.";
+					desc = DescribeFlowCount(MAX_RATE_IM);
 					break;
 				case ToolTipType.FLOW_RATE_IM:
 					title = "Flow Rate";
-					desc = "This mode calculates a flow rate from an input pulse train to a max of 2kHz. The setup in this mode follows the general terminology common in the flow metering market.";
+					desc = DescribeFlowRate(MAX_RATE_IM);
 					break;
 				case ToolTipType.RPM_IM:
 					title = "RPM";
-					desc = "This mode calculates the RPM of an incoming pulse train to a max of 2kHz. The setup is achieved by entering a pulse per revolution quantity.";
+					desc = DescribeRpm(MAX_RATE_IM);
 					break;
 				case ToolTipType.CURRENT_A:
 					title = "Current Sensor (A)";
@@ -151,23 +151,23 @@
 					break;
 				case ToolTipType.FREQ_DI:
 					title = "Frequency";
-					desc = "This mode calculates the frequency of the input pulse train to 0.01Hz. Max frequency is 10kHz";
+					desc = DescribeFrequency("0.01Hz", MAX_RATE_DI);
 					break;
 				case ToolTipType.FLOW_COUNT_DI:
 					title = "Flow Count";
-					desc = "This is an up counter that will count pulses up to a rate of 10kHz. The setup in this mode follows the general terminology common in the flow metering market.";
+					desc = DescribeFlowCount(MAX_RATE_DI);
 					break;
 				case ToolTipType.FLOW_RATE_DI:
 					title = "Flow Rate";
-					desc = "This mode calculates a flow rate from an input pulse train to a max of 10kHz. The setup in this mode follows the general terminology common in the flow metering market.";
+					desc = DescribeFlowRate(MAX_RATE_DI);
 					break;
 				case ToolTipType.RPM_DI:
 					title = "RPM";
-					desc = "This mode calculates the RPM of an incoming pulse train to a max of 10kHz. The setup is achieved by entering a pulse per revolution quantity.";
+					desc = DescribeRpm(MAX_RATE_DI);
 					break;
 				case ToolTipType.UP_COUNT:
 					title = "Up Counter";
-					desc = "This is an up counter that will count pulses up to a rate of 10kHz";
+					desc = DescribeUpCount(MAX_RATE_DI);
 					break;
 				case ToolTipType.UP_DOWN_COUNT:
 					title = "Up/Down Counter";
@@ -243,6 +243,33 @@
 				default:
 					break;
 			}
+		}
+
+		// Maximum pulse rates quoted in the help texts. UP_COUNT uses the DI rate as well.
+		private const string MAX_RATE_IM = "2kHz";
+		private const string MAX_RATE_DI = "10kHz";
+		// Closing sentence of the flow texts; the leading space follows their full stop.
+		private const string FLOW_SETUP = " The setup in this mode follows the general terminology common in the flow metering market.";
+
+		// Has no full stop at the end, so that DescribeFlowCount can continue the text.
+		private static string DescribeUpCount(string maxRate) {
+			return "This is an up counter that will count pulses up to a rate of " + maxRate;
+		}
+
+		private static string DescribeFrequency(string resolution, string maxRate) {
+			return "This mode calculates the frequency of the input pulse train to " + resolution + ". Max frequency is " + maxRate;
+		}
+
+		private static string DescribeFlowCount(string maxRate) {
+			return DescribeUpCount(maxRate) + "." + FLOW_SETUP;
+		}
+
+		private static string DescribeFlowRate(string maxRate) {
+			return "This mode calculates a flow rate from an input pulse train to a max of " + maxRate + "." + FLOW_SETUP;
+		}
+
+		private static string DescribeRpm(string maxRate) {
+			return "This mode calculates the RPM of an incoming pulse train to a max of " + maxRate + ". The setup is achieved by entering a pulse per revolution quantity.";
 		}
 
 		private static string EncodeNonAsciiCharacters(string value) {
